The copy tests only cover a run of days inside one month, so nothing checks that copying over several days carries on correctly past the end of a month. Add a case where the copied run starts near the month's end and reaches into the next month. Filling in the copy dialog should be shared between the copy tests, not written out separately in each one.

Today Job07_CopyAddsOneEntryPerDay fills in the copy dialog inside an inline OnNextWindow delegate. It sets Controls[1], the date picker, to 16 March 2026 and Controls[5], the count box, to 3, then clicks AcceptButton. It expects entries on 2026-03-16, 2026-03-17 and 2026-03-18. All three dates fall in the same month. A copy loop that builds each date from its day number, instead of stepping forward by whole days, would pass this test and still fail at a month boundary. That boundary is the edge most likely to go wrong in a per-day copy, and no test covers it.

I want a second copy case. Writing a second copy of the inline delegate would repeat the fragile control indices, so I take the dialog handling out into a static helper, AnswerCopy(dtFrom, iDays). It sits next to AnswerYes, which already wraps OnNextWindow for the midnight question. It registers the "Eintrag kopieren" handler, sets the picker and the count box, and confirms. The existing test then calls AnswerCopy(new DateTime(2026, 3, 16), 3) before the click. It keeps every assertion it has. The comment about which control is which moves into the helper, so it is written once.

The new test, Job07_CopyRunsOnAcrossTheEndOfTheMonth, starts the copy on 30 March 2026 with a count of 3. I pick this range on purpose. 16 March is a Monday in the existing test, so 30 March is also a Monday. The three target days are Monday 30 March, Tuesday 31 March and Wednesday 1 April. That avoids any question of how the copy treats weekends, which the existing test never pins down. The only new thing being tested is the step from the 31st to the 1st.

For the check I reuse the group_concat query from the existing test. It leaves out the source EntryID, matches on begin, end and description, and sorts by date. The expected string is "2026-03-30,2026-03-31,2026-04-01", the same as the in-month case gives for "2026-03-16,2026-03-17,2026-03-18". If the loop rebuilt dates from day numbers, the third date would be wrong or the call would throw on 32 March. The test also checks that the table holds four rows, the source plus three copies. It checks that the list still shows only the single entry of the 11th, since none of the copies land on the day being viewed.

Nothing outside the test class changes. AnswerCopy passes an int to NumericUpDown.Value, which converts to decimal on its own. The helper is static like AnswerYes. The copied-dates query stays in each test because it needs the instance Scalar and the source ID. The new test fails if the copy dialog's control order changes, just as the old test did, and that dependency is now in one place.

@@ -51,6 +51,19 @@
 			OnNextWindow(sTitle, delegate(Form oForm) { FindButton(oForm, "Ja", "Yes").PerformClick(); });
 		}
 
+		/// <summary>Fills the next copy dialog with the first day and the number of days, then confirms it.</summary>
+		static void AnswerCopy(DateTime dtFrom, int iDays)
+		{
+			// Controls[1] of the copy dialog is its date picker and Controls[5] its count box, so
+			// these indices depend on the dialog's control order.
+			OnNextWindow("Eintrag kopieren", delegate(Form oForm)
+			{
+				((DateTimePicker)oForm.Controls[1]).Value = dtFrom;
+				((NumericUpDown)oForm.Controls[5]).Value = iDays;
+				((Button)oForm.AcceptButton).PerformClick();
+			});
+		}
+
 		static Button FindButton(Control oParent, params string[] arTexts)
 		{
 			foreach (Control o in oParent.Controls)
@@ -332,17 +345,30 @@
 			using (frmMain f = Open(Day))
 			{
 				Select(f, 0);
-				// Copying from 16 March with 3 in Controls[5], the count box, yields entries on
-				// the 16th, 17th and 18th.
-				OnNextWindow("Eintrag kopieren", delegate(Form oForm)
-				{
-					((DateTimePicker)oForm.Controls[1]).Value = new DateTime(2026, 3, 16);
-					((NumericUpDown)oForm.Controls[5]).Value = 3;
-					((Button)oForm.AcceptButton).PerformClick();
-				});
+				// Copying from 16 March with a count of 3 yields entries on the 16th, 17th and
+				// 18th.
+				AnswerCopy(new DateTime(2026, 3, 16), 3);
 				Call(f, "mnuContextCopyEntry_Click", f, EventArgs.Empty);
 
 				Assert.Equal("2026-03-16,2026-03-17,2026-03-18", Scalar("SELECT group_concat(EntryDate) FROM (SELECT EntryDate FROM Entries " +
+					"WHERE EntryID<>" + iID + " AND WorkBegin='08:00' AND WorkEnd='12:00' AND Description='Kopie' ORDER BY EntryDate)"));
+				Assert.Equal(4L, Count());
+				Assert.Single(Get<ListView>(f, "lstOverview").Items);
+			}
+		}
+
+		[Fact]
+		public void Job07_CopyRunsOnAcrossTheEndOfTheMonth()
+		{
+			int iID = AddEntry(Day, "08:00", "12:00", "00:00", sDescription: "Kopie");
+			using (frmMain f = Open(Day))
+			{
+				Select(f, 0);
+				// Three days from Monday 30 March reach into April: the 30th, the 31st and 1 April.
+				AnswerCopy(new DateTime(2026, 3, 30), 3);
+				Call(f, "mnuContextCopyEntry_Click", f, EventArgs.Empty);
+
+				Assert.Equal("2026-03-30,2026-03-31,2026-04-01", Scalar("SELECT group_concat(EntryDate) FROM (SELECT EntryDate FROM Entries " +
 					"WHERE EntryID<>" + iID + " AND WorkBegin='08:00' AND WorkEnd='12:00' AND Description='Kopie' ORDER BY EntryDate)"));
 				Assert.Equal(4L, Count());
 				Assert.Single(Get<ListView>(f, "lstOverview").Items);
